On the budget form, the actions for references and settlement lines handle a missing selection badly. Deleting a reference, or deleting or editing a settlement line, does nothing and says nothing when no record is available, so the button looks broken. Editing a reference does speak up, but asks the user to pick a budget rather than a reference. A grid that has rows but no current cell crashes the action. In all of these cases the user should get a short message naming the kind of record to select. Actions on a selected record must behave as before.

Everything here starts from getTagFromSelectedRow. It checks that the grid has at least one row, takes dgv.CurrentCell and reads c.RowIndex straight away. The row count is the wrong thing to rely on: in Windows Forms, CurrentCell is null whenever the grid has no current cell, and that can be true of a grid that holds rows, for instance after something sets CurrentCell to null. In that state the present lines throw a NullReferenceException instead of reporting that nothing is selected.

The second weakness is what the actions do with the answer -1. The comment on the reference delete says outright that it does nothing on an empty grid and shows no message, unlike edit. The comments on the two settlement actions say the same: delete skips an empty grid without a message, and edit returns without one when the index is not above 0. From the user's side, clicking the button has no visible effect and gives no hint about what to do next.

The third is the wording in the reference edit. Its else branch shows "Seleccione un presupuesto de la lista", but the user is already inside a budget and the grid being read is the one with references. The message points at the wrong kind of record, so I change it to "Seleccione una Referencia de la lista". The settlement actions get "Seleccione una Liquidacion de la lista", without an accent, which is how the form already spells identifiers such as dgvPresupuestoLiquidacion.

For the helper I keep the signature and the meaning of -1, and widen the case in which it is returned: no rows, or no current cell. Another part of the form also assigns _index from this helper for the settlement grid, so a new return type or a new exception would spread well beyond this problem. That caller can already receive -1 from an empty grid, so it meets no value it could not meet today. I still want to check what it does with -1, because until now the missing current cell stopped it with an exception.

I considered falling back to the first row when there is no current cell. That would avoid the exception, but it would be dangerous for delete: the dialog would open on a record the user never chose. Wrapping the read in a try/catch is no better, since it would hide a bad Tag conversion along with the missing cell. An explicit null test covers exactly the condition that matters and leaves any other failure as loud as it is now.

I also considered showing the message from inside getTagFromSelectedRow, so that each action would not need its own branch. The helper only knows the grid, not the kind of record, and a caller elsewhere may not want a dialog at all. Callers also disagree on which values count as usable, as the helper's comment records: references accept anything but -1, settlement edit needs more than 0, settlement delete takes 0 or more. An else on each action follows those limits without moving them, and it matches the shape the reference edit already has.

Take a references grid with three rows whose Tags are 41, 42 and 43. With the current cell on the second row, the present lines return 42 and so do the new ones, so edit and delete reach the same record. With the same three rows and CurrentCell null, the present lines fail on c.RowIndex; the new lines return -1, and both edit and delete ask for a reference. With an empty grid the result is -1 before and after, but delete now shows the message where it used to end silently.

A row with a null Tag is worth keeping in mind. Convert.ToInt32 of a null object gives 0, and that stays so. For a settlement line, 0 still passes the delete limit and still fails the edit limit, and the only difference is that edit now says something. I leave the limits alone, because changing which values open a dialog is a separate decision from telling the user why nothing opened.

Several comments become false once the behaviour changes: the helper's summary, which ties -1 to an empty grid only, and the summaries of the reference delete and both settlement actions, which promise silence. I reword them along with the code. The new branches only show a message, so the reload, the UpdateUserId call and the redraw stay on the path where a dialog was opened; nothing gets saved when nothing was selected.

A test should pin the helper down with four grids: no rows gives -1, rows with a null CurrentCell give -1, a current cell on a tagged row gives that Tag, and a null Tag gives 0. The messages are easier to check by hand, since MessageBox blocks: on an empty references grid, edit and delete should both name a Referencia, and on an empty settlement grid both actions should name a Liquidacion. The last check is that a selected row still opens its dialog with no message first.

@@ -387,25 +387,23 @@
         }
 
         /// <summary>
-        /// Returns the record Id stored in the Tag of the current cell's row, or -1 when the grid
-        /// has no rows. A row whose Tag is null converts to 0. Callers treat the result
-        /// differently: references accept anything but -1, concepts and settlement edits need a
-        /// value above 0, and settlement delete accepts 0 or more.
+        /// Returns the record Id stored in the Tag of the current cell's row, or -1 when nothing is
+        /// selected: the grid has no rows, or it has rows but no current cell. A row whose Tag is
+        /// null converts to 0. Callers show their own message for a missing selection, and treat
+        /// the result differently: references accept anything but -1, concepts and settlement
+        /// edits need a value above 0, and settlement delete accepts 0 or more.
         /// </summary>
         private int getTagFromSelectedRow(DataGridView dgv)
         {
-            if (dgv.RowCount > 0)
-            {
-                int data;
-
-                DataGridViewCell c = dgv.CurrentCell;
-                data = Convert.ToInt32(dgv.Rows[c.RowIndex].Tag);
-                return data;
-            }
-            else
+            // CurrentCell can be null even when the grid has rows, so the row count alone does not
+            // prove that there is a selection.
+            DataGridViewCell c = dgv.CurrentCell;
+            if (dgv.RowCount == 0 || c == null)
             {
                 return -1;
             }
+
+            return Convert.ToInt32(dgv.Rows[c.RowIndex].Tag);
         }
 
         // ============================================================================
@@ -432,7 +430,7 @@
 
         }
         /// <summary>
-        /// Does nothing when the references grid is empty. Unlike edit, it shows no message.
+        /// With no reference selected (-1) it shows a message, as edit does, and opens no dialog.
         /// </summary>
         private void PresupuestoReferenciasEliminar()
         {
@@ -446,6 +444,10 @@
                 UpdateUserId();
                 llenarGrilla(dgvPresupuestoReferencias, _presupuestoreferencias);
             }
+            else
+            {
+                MessageBox.Show("Seleccione una Referencia de la lista");
+            }
         }
         /// <summary>
         /// The dialog reads the selected reference Id from _index, which is set just before the
@@ -466,7 +468,7 @@
             }
             else
             {
-                MessageBox.Show("Seleccione un presupuesto de la lista");
+                MessageBox.Show("Seleccione una Referencia de la lista");
             }
         }
 
@@ -568,8 +570,8 @@
 
         }
         /// <summary>
-        /// Accepts an index of 0 or more, so only an empty grid (-1) is skipped, and no message is
-        /// shown.
+        /// Accepts an index of 0 or more; with no settlement line selected (-1) it shows a message
+        /// instead.
         /// </summary>
         private void EliminarPresupuestoLiquidacion()
         {
@@ -583,9 +585,13 @@
                 UpdateUserId();
                 llenarGrilla(dgvPresupuestoLiquidacion, _presupuestoliquidacion);
             }
-        }
-        /// <summary>
-        /// Needs an index above 0; otherwise it returns without a message.
+            else
+            {
+                MessageBox.Show("Seleccione una Liquidacion de la lista");
+            }
+        }
+        /// <summary>
+        /// Needs an index above 0; no selection (-1) or a null Tag (0) shows a message instead.
         /// </summary>
         private void ModificarPresupuestoLiquidacion()
         {
@@ -599,6 +605,10 @@
                 UpdateUserId();
                 llenarGrilla(dgvPresupuestoLiquidacion, _presupuestoliquidacion);
             }
+            else
+            {
+                MessageBox.Show("Seleccione una Liquidacion de la lista");
+            }
         }
     }
 }
